The palette's event manager handles only the AllEvents group, yet it accepts any other EventGroups value without complaint. Asking whether such a group is enabled returns false, even when every event is enabled, and trying to enable or disable it does nothing while appearing to succeed. A caller who passes a wrong value gets a false answer or a lost setting and no hint why.

Both group members should reject a group they do not handle with an ArgumentOutOfRangeException that identifies the argument and its value. AllEvents must behave as it does today, and the documentation should state the rule.

The two members that take an EventGroups value each switch on it, and each has exactly one real case, AllEvents. The query returns AllEventsEnabled for that case and false from its default branch. The setter assigns AllEventsEnabled for that case and has no default branch at all, so any other value leaves the switch with nothing done. The comments beside both switches admit this, so the behaviour is known, but it is still wrong for whoever calls it.

The cause is that "I do not know this group" is folded into an ordinary result. In the query, false already has a meaning: the group is disabled. Returning it for a group the manager has no state for turns a missing answer into a definite one. In the setter the unknown case has no expression at all, because the method returns void and finishes normally. Neither caller can tell a handled group from an unhandled one.

A concrete input shows it. Take (EventGroups)99, assuming 99 is not the value of AllEvents, and let AllEventsEnabled be true. Today IsEnabled((EventGroups)99) returns false although nothing is switched off. SetEnabled((EventGroups)99, false) returns normally and AllEventsEnabled is still true, so a caller who meant to silence the palette goes on believing it is silent. With the change, both calls throw ArgumentOutOfRangeException with ParamName "group" and ActualValue holding the value that was passed.

For contrast, the supported path is untouched. SetEnabled(EventGroups.AllEvents, false) still assigns false to AllEventsEnabled, and IsEnabled(EventGroups.AllEvents) still returns whatever that property holds. I keep the case labels and their statements exactly as they are, so the only inputs whose outcome differs are the ones that today reach the default branch or fall past the switch.

I considered treating an unknown group as if it were AllEvents, which would at least make the setter do something. That is worse: a caller with a bad value would switch every event on or off without asking for it. Having the query fall back to AllEventsEnabled has the same flaw in a milder form, since it would still answer a question about one group with the state of another. Refusing the value is the only response that does not invent a meaning for it.

For the exception type, InvalidEnumArgumentException is the obvious rival. Its message says that the value is invalid for the enum type, which is true of a stray cast like 99 but would be misleading for a properly declared group that this particular manager simply does not handle. ArgumentOutOfRangeException covers both situations honestly, carries the offending value, and lets me supply a message saying that AllEvents is the only group supported here. It lives in the System namespace, so the file needs that import.

Both members have to refuse in the same way, with the same parameter name and the same text, so I build the exception in one small private static method and throw its result from each switch. Throwing at the call site rather than inside the helper matters for the query: the compiler then sees that the default branch ends there, and no dummy return value is needed after it. In the setter, the default branch runs without anything having been assigned, so a rejected call leaves the enabled state as it was.

The visible consequence is that code passing an unsupported group now gets an exception where it used to get false or silence. That is the point of the work, and I want it written down instead of discovered, so the documentation of both members names the exception and the class documentation states that AllEvents is the only group handled. The two inline comments describe the old silent behaviour and would become false, so they are reworded too. The palette control itself goes through CanFireEvent, IncrementInProgress and DecrementInProgress with an event id, none of which takes a group, so its own firing path does not meet the new exception. Whether any other code passes an unusual group still has to be checked.

I leave CanFireEvent alone. It answers for a single event id through IsEnabled, and how that should relate to the group state is a separate question that depends on what the base manager does when AllEventsEnabled is assigned. Mixing it in here would alter which events fire, and nothing about rejecting an unsupported group calls for that.

A test should pin down four things. AllEvents set to false and then to true reads back as such through the group query. The query with an unsupported value throws, and the exception carries "group" as its parameter name and the passed value as its actual value. The setter with the same value throws in the same way, for both true and false. Finally, after a rejected setter call the AllEvents query gives the same answer as before it, which guards against anyone later moving an assignment ahead of the check.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Infragistics.Shared;
 
@@ -6,6 +7,11 @@
     /// <summary>
     /// UltraColorPaletteEventManager is used to manage the enabled/disabled state of the events of a particular UltraColorPalette.
     /// </summary>
+    /// <remarks>
+    /// Events are managed one at a time through their ColorPaletteEventIds value, or all together
+    /// through the AllEvents group. AllEvents is the only group this manager handles; the members
+    /// that take a group reject every other value.
+    /// </remarks>
     [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "Legacy code.")]
     public class UltraColorPaletteEventManager : EventManagerBase
     {
@@ -47,30 +53,43 @@
         /// <summary>
         /// Returns whether the events of the specified group are enabled
         /// </summary>
+        /// <param name="group">Group to query; only AllEvents is supported</param>
+        /// <returns>True if the events of the group are enabled, false if they are disabled</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The group is not handled by this manager.
+        /// </exception>
         public bool IsEnabled(EventGroups group)
         {
             switch (group)
             {
-                // AllEvents is the only group handled; every other group is reported as disabled
-                // instead of raising an error.
+                // AllEvents is the only group handled. There is no state to report for any other
+                // group, and returning false would wrongly say that its events are disabled.
                 case EventGroups.AllEvents:
                     return this.AllEventsEnabled;
                 default:
-                    return false;
+                    throw CreateUnsupportedGroupException(group);
             }
         }
 
         /// <summary>
         /// Sets the enabled/disabled state for the events of the specified group
         /// </summary>
+        /// <param name="group">Group to change; only AllEvents is supported</param>
+        /// <param name="enabled">True to enable the events of the group, false to disable them</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The group is not handled by this manager. The enabled state is left as it was.
+        /// </exception>
         public void SetEnabled(EventGroups group, bool enabled)
         {
-            // Any group other than AllEvents falls through silently and changes nothing.
+            // Any group other than AllEvents is rejected, so that a caller cannot take a setting
+            // that was never applied for one that was.
             switch (group)
             {
                 case EventGroups.AllEvents:
                     this.AllEventsEnabled = enabled;
                     break;
+                default:
+                    throw CreateUnsupportedGroupException(group);
             }
         }
 
@@ -96,5 +115,17 @@
         {
             return this.IsEnabled(eventid);
         }
+
+        /// <summary>
+        /// Creates the exception for a group that this manager does not handle. It is used for
+        /// undefined values as well as for defined groups that have no meaning here.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnsupportedGroupException(EventGroups group)
+        {
+            return new ArgumentOutOfRangeException(
+                "group",
+                group,
+                "AllEvents is the only event group supported by this event manager.");
+        }
     }
 }
